The pipe wind load on a support is only ever worked out with the wind blowing along the rack's X axis. The direction switch inside the calculation is fixed to X, so the other rack axis the code already names is never used. A pipe run that lies along the rack X axis gets little or no exposed length and so almost no wind load, even though wind across it would load it fully. I want callers to be able to ask for wind along either rack axis, or both at once, each as its own named load in the wind load case. Existing callers must keep exactly today's X-direction load and name.

Today the single-diameter wind helper declares `isAxisX` as a local and sets it to `true`. It then picks `matrixRack.GetXAxis()`, and the `GetZAxis()` branch of the conditional can never run. The exposed length comes from `journey.Delta.GetNormComponent(dirBeam).Length`, which is probably the part of the journey normal to the wind direction. The result is that a journey running along the rack X axis has almost no normal component and contributes almost nothing. For example, a journey whose delta is 6 along the rack X axis gives `sw` close to 0 under the current lines, so `DynamicLoad` gets nothing to work with. With wind along the other axis, the same journey would give an `sw` of 6, assuming that axis is square to X. The code clearly meant to support both directions and simply never exposed the choice.

The local flag should become a parameter that is passed down. The axis choice moves into a small private helper, `GetWindDirection(support, isAxisX)`, which builds the rack matrix and returns either the X or the Z axis. The single-diameter calculation takes `isAxisX` as a new last argument and calls the helper in place of its first three lines. Everything after that stays as it is: the height factor from the centre point's Z, the reference pressure times 1000, and the `DynamicLoad` construction. The comment that says `isAxisX` is always true becomes false, so it is replaced with one that says the rack axis is chosen by the flag.

The max-versus-average overload also gains `isAxisX` and passes it to both inner calls. Both of its candidate results then share the same direction, and comparing their magnitudes with `r1.Item2 > r2.Item2` still makes sense. I also update its summary to say that the comparison is made for one wind direction at a time.

On the public side I keep the existing extension method with its exact signature, and it now forwards to a new overload with `isAxisX` set to `true`. I considered an optional parameter on the existing method. An explicit overload is clearer, though, and it keeps every current call binding to the same shape it binds to today. The new overload takes a trailing `bool isAxisX`. Its parameter types differ from the private overloads' (`IList` and `Pipe` against `Ray` and `double`), so overload resolution cannot mix them up.

Naming matters, because both directions go into the same load case, `loadCases[(int)LoadCase.Wind]`. The X direction keeps the exact current name, `pipeMax.Name + "风荷载"`, so anything that looks loads up by name or shows them to a user sees no change. The other direction gets the suffix `Z` after that text. I keep the suffix literal rather than something like "transverse", because I cannot be sure how the rack's local Z sits in space. It is probably the horizontal axis across the beam, since the original conditional offered it as the alternative. This is worth checking against how rack coordinate systems are built. If that axis turned out to be vertical, it would clash with gravity, which the same code applies along `UnitVector.ZNegAxis`.

For callers who simply want both directions, I add `GetReactionsWind`. It mirrors `GetReactions`: it returns an array with the X load first and then the Z load, built through the public overload so that naming and the load case stay in one place. The plural name matches the existing `GetReactions` for gravity, which makes the pairing obvious at a call site.

Some edge cases need thought. A journey parallel to the chosen wind axis probably yields `sw` of 0, and I let it through unchanged rather than filtering it out. The journey loop lives inside `support.GetLoad`, so I cannot drop a single journey from here. Also, a zero exposed length should naturally give no contribution, as it already does today for X. The diameter arguments behave as before in both directions: `pipeMax.DiamWithInsulating()` for the single-pipe case and `diamAvg` with `pipeCount` for the group case.

There are alternatives. I could compute a direction square to the rack X axis from the global vertical with a cross product. That would bring in a convention the code does not use anywhere. The existing code already names `GetZAxis()` as the alternative, so following it keeps the change in line with what was intended.

Nothing else in the file needs to change. The gravity loads are untouched, and no new import is needed because `IEnumerable`, `Tuple` and `Vector3D` are already in scope.

A test should pin down four things. First, the old six-argument extension still produces a load named `Name + "风荷载"` with the same values as before. Second, the new overload with `false` produces a load named with the `Z` suffix, whose direction vector is the rack's Z axis. Third, for a journey along the rack X axis, the X result is near zero while the Z result reflects the full journey length. Fourth, `GetReactionsWind` returns exactly two items, in X-then-Z order, both in the wind load case.

@@ -34,12 +34,18 @@
         {
             return Tuple.Create(UnitVector.ZNegAxis, journey.LengthLineSegment * pipe.Standard.GrWater());
         }
-        private static Tuple<Vector3D, double> GetReactionWind(Support support,Ray journey, double diam, int pipeCount, Wind wind)
+        /// <summary>
+        /// Wind acts along one of the rack axes: X when isAxisX is true, otherwise Z.
+        /// </summary>
+        private static Vector3D GetWindDirection(Support support, bool isAxisX)
         {
-            // isAxisX is always true, so the wind direction is the rack X axis.
-            var isAxisX = true;
             var matrixRack = support.Rack.CS.Matrix.ToMatrix();
-            var dirBeam = isAxisX ? matrixRack.GetXAxis() : matrixRack.GetZAxis();
+            return isAxisX ? matrixRack.GetXAxis() : matrixRack.GetZAxis();
+        }
+        private static Tuple<Vector3D, double> GetReactionWind(Support support,Ray journey, double diam, int pipeCount, Wind wind, bool isAxisX)
+        {
+            // The wind direction is the rack axis chosen by isAxisX.
+            var dirBeam = GetWindDirection(support, isAxisX);
 
             // The height factor uses the elevation of the journey's centre point. The reference
             // pressure is scaled by 1000.
@@ -54,12 +60,12 @@
         }
         /// <summary>
         /// Compares all pipes at the average diameter against the largest pipe alone, and keeps
-        /// whichever gives the larger value.
+        /// whichever gives the larger value. Both candidates use the same wind direction.
         /// </summary>
-        private static Tuple<Vector3D, double> GetReactionWind(Support support, Ray journey, double diamMax, double diamAvg, int pipeCount, Wind wind)
+        private static Tuple<Vector3D, double> GetReactionWind(Support support, Ray journey, double diamMax, double diamAvg, int pipeCount, Wind wind, bool isAxisX)
         {
-            var r1 = GetReactionWind(support, journey, diamAvg, pipeCount, wind);
-            var r2 = GetReactionWind(support, journey, diamMax, 1, wind);
+            var r1 = GetReactionWind(support, journey, diamAvg, pipeCount, wind, isAxisX);
+            var r2 = GetReactionWind(support, journey, diamMax, 1, wind, isAxisX);
             return r1.Item2 > r2.Item2 ? r1 : r2;
         }
         /// <summary>
@@ -81,12 +87,32 @@
         }
         /// <summary>
         /// The wind load is named after the largest pipe. Each journey uses that pipe's insulated
-        /// diameter and the average.
+        /// diameter and the average. Wind acts along the rack X axis.
         /// </summary>
         public static Tuple<BarLoad, ModelData.LoadItem<Bar, BarLoad>> GetReactionWind(this Support support, IList<GBModelLoad.LoadCase> loadCases, Pipe pipeMax,  double diamAvg, int pipeCount, Wind wind)
         {
-            return support.GetLoad(pipeMax.Name + "风荷载", loadCases[(int)LoadCase.Wind],
-                    (pipeSupport, journey) => GetReactionWind(pipeSupport, journey, pipeMax.DiamWithInsulating(), diamAvg, pipeCount, wind));
+            return support.GetReactionWind(loadCases, pipeMax, diamAvg, pipeCount, wind, true);
+        }
+        /// <summary>
+        /// The wind load along the rack X axis (isAxisX true) or Z axis (isAxisX false). The X load
+        /// keeps the plain name; the Z load has "Z" appended so both can share the wind load case.
+        /// </summary>
+        public static Tuple<BarLoad, ModelData.LoadItem<Bar, BarLoad>> GetReactionWind(this Support support, IList<GBModelLoad.LoadCase> loadCases, Pipe pipeMax, double diamAvg, int pipeCount, Wind wind, bool isAxisX)
+        {
+            var loadName = pipeMax.Name + "风荷载" + (isAxisX ? "" : "Z");
+            return support.GetLoad(loadName, loadCases[(int)LoadCase.Wind],
+                    (pipeSupport, journey) => GetReactionWind(pipeSupport, journey, pipeMax.DiamWithInsulating(), diamAvg, pipeCount, wind, isAxisX));
+        }
+        /// <summary>
+        /// Wind loads along both rack axes, X first and then Z, both in the wind load case.
+        /// </summary>
+        public static IEnumerable<Tuple<BarLoad, ModelData.LoadItem<Bar, BarLoad>>> GetReactionsWind(this Support support, IList<GBModelLoad.LoadCase> loadCases, Pipe pipeMax, double diamAvg, int pipeCount, Wind wind)
+        {
+            return new[]
+            {
+                support.GetReactionWind(loadCases, pipeMax, diamAvg, pipeCount, wind, true),
+                support.GetReactionWind(loadCases, pipeMax, diamAvg, pipeCount, wind, false),
+            };
         }
     }
 }
